The video wall client leaves almost nothing in the trace to explain why a wall is offline. A refused connection, a dropped channel and a scheduled retry go unrecorded, a failure after connecting is reported as being unable to connect, and messages of unknown type vanish. Make the trace tell the story: which server and port, which attempt, how long a connection lasted, whether a retry is coming, and the full exception when something fails. Unknown message types should be noted without flooding the log. Existing trace wording may change; connection, retry and event behaviour must not.

The connection logic in DoConnect has three outcomes, and today only one of them leaves a mark. When Connect returns true the handlers are hooked, the welcome is sent and OnGotConnection is raised, all without a trace line. When it returns false the code goes straight to ScheduleReconnect, also without a word. Only an exception is traced, and that line carries e.Message and nothing else: no server, no port, no exception type and no stack.

That single line can also be wrong. The try block covers everything after Connect as well, so a failure in Send or in an OnGotConnection subscriber lands in the same catch. Suppose the server is localhost, the port is 7008, and a subscriber throws an InvalidOperationException with the message "bad state". The present trace reads "Unable to connect to video wall server : bad state", although the connection is up. Someone reading that would go and check the network instead of the subscriber.

To separate the two I keep a local flag, opened, which becomes true as soon as Connect returns true. The catch picks its wording from it. For the example above the new line starts with "Connected to video wall server localhost:7008, but work after connecting failed : " followed by the exception in full, so the type and the stack point at the subscriber. I prefer the flag to splitting the try into two blocks, because the control flow stays exactly as it is and only the report differs.

If Connect itself throws, the line says that it was unable to connect, names the endpoint and the attempt, and adds that no retry is scheduled. That last part matters because the existing comment says an exception schedules nothing, whereas a refusal does. The two cases look the same from outside for a while, and then one recovers and the other does not. Making the exception path retry is tempting, but it would change behaviour that callers may rest on, so I only make the difference readable.

Attempts need a number, otherwise a long run of refusals is a wall of identical lines. A counter goes up at the start of each DoConnect and returns to zero once the welcome has been sent. With a server that refuses twice and then accepts, the present code traces nothing at all. The new code reports connecting as attempt 1 and refused, connecting as attempt 2 and refused, then connecting and connected on attempt 3. After a later drop the count starts again from 1, which is what a reader expects of a new outage.

In the channel-closed handler the cause of silence is similar. The close itself is never recorded, and if disposing the client throws, the catch discards the exception and writes a fixed sentence. I trace the close before the teardown, so the line appears even if Dispose misbehaves, and I name the caught exception so that it can be included. The handler's argument is already called e, so the exception has to be ex.

The most useful fact about a drop is how long the connection had lasted. A link that dies after two seconds every time suggests a different fault from one that dies after a day. I start a Stopwatch just before _wasConnected is set, and the close handler reads it only when that flag is true, so the stopwatch always exists by then. A Stopwatch is better than storing a wall-clock time, because a clock adjustment on the machine cannot distort it. If the channel closes while _wasConnected is still false, for instance because the welcome failed, the line says it closed before setup finished instead of inventing a duration.

Arming the retry timer gets its own line, placed before Start and taking its figure from the timer's Interval. Reading the interval keeps the message correct if somebody changes the delay later. It also has to come before Start, since the field belongs to the elapsed callback once the timer is running. The absence of this line after a close then means something: the retry was never armed.

The timer callback has one more hidden failure. OnReconnectAttempt is raised before DoConnect, so a subscriber that throws prevents the attempt. On .NET Framework, System.Timers.Timer swallows exceptions from Elapsed handlers, which means reconnecting just stops with no evidence. I catch around the raise, trace an error that says the attempt was abandoned, and rethrow with a bare throw. Swallowing it and carrying on to DoConnect might be kinder, but that is a change in retry behaviour and does not belong in this work.

For incoming messages, the chain of type checks ends after RemoveStation, and anything else is dropped without notice. Tracing every such message could flood the log if a server pushes some unhandled type often. I therefore remember type names in a set and trace each name the first time this instance meets it. A null content object is recorded as "null", so GetType is never called on it. The set is guarded by a lock, since I cannot assume that messages always arrive on one thread, and the trace call sits outside the lock. The summary that says such types are dropped silently has to be corrected too.

The endpoint text is needed in most of these lines, so it lives in one small private property that joins the server and the port. Everything goes through the Trace class already in use here, with information for normal progress, warnings for refusals and drops, and an error for the abandoned attempt. No new logging dependency is warranted.

A test would attach a trace listener and check a few things: a refusal names the endpoint and attempt and is followed by the retry line; a throwing OnGotConnection subscriber does not produce "Unable to connect"; a throwing OnReconnectAttempt subscriber yields an error line and the exception still leaves the callback; and two messages of one unknown type yield one line. It should also confirm that the events still fire as before. Anything that matches on the old trace sentences would need adjusting, which the task allows.

@@ -53,14 +53,38 @@
         /// Each ScheduleReconnect replaces this with a new one-shot timer; t_Elapsed clears it.
         /// </summary>
         private System.Timers.Timer _reconnect_timer;
+        /// <summary>
+        /// Attempts since the last completed setup, including the current one; only for the trace.
+        /// </summary>
+        private int _attempts;
+        /// <summary>
+        /// Started when setup completes and read when the channel closes; only for the trace.
+        /// </summary>
+        private Stopwatch _connectedFor;
+        /// <summary>
+        /// Names of unhandled message types already traced, so that each is reported once.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<String> _unhandledTypes =
+            new System.Collections.Generic.HashSet<String>();
+
+        private String Endpoint
+        {
+            get { return _strServerIP + ":" + _iOCNetPort; }
+        }
+
         private void DoConnect()
         {
+            // Lets the catch tell a failed connect from a failure in the work that follows it.
+            bool opened = false;
             try
             {
+                _attempts++;
+                Trace.TraceInformation("Connecting to video wall server " + Endpoint + ", attempt " + _attempts);
                 // A false return means refused and goes to ScheduleReconnect; an exception is only
                 // traced and schedules nothing.
                 if (_client.Connect(_strServerIP, _iOCNetPort))
                 {
+                    opened = true;
                     // we want to know about inbound messages from the server
                     _client.Channel.GotMessage +=
                       new EventHandler<Channel.GotMessageEventArgs>(Client_GotMessage);
@@ -71,6 +95,9 @@
                     // Sent after the handlers are attached, so any reply reaches
                     // Client_GotMessage.
                     Send(new OcularisNet.Messages.VideoWall.Client.ClientWelcome()); // client no longer responsible for their own GUID
+                    Trace.TraceInformation("Connected to video wall server " + Endpoint + " on attempt " + _attempts);
+                    _attempts = 0;
+                    _connectedFor = Stopwatch.StartNew();
                     // Arms OnLostConnection for the next drop.
                     _wasConnected = true;
                     if (OnGotConnection != null)
@@ -80,6 +107,7 @@
                 }
                 else
                 {
+                    Trace.TraceWarning("Video wall server " + Endpoint + " refused the connection, attempt " + _attempts);
                     this.ScheduleReconnect();
 
                 }
@@ -87,7 +115,14 @@
             }
             catch (Exception e)
             {
-                Trace.TraceWarning("Unable to connect to video wall server : " + e.Message);
+                if (opened)
+                {
+                    Trace.TraceWarning("Connected to video wall server " + Endpoint + ", but work after connecting failed : " + e);
+                }
+                else
+                {
+                    Trace.TraceWarning("Unable to connect to video wall server " + Endpoint + " on attempt " + _attempts + ", no retry is scheduled : " + e);
+                }
             }
 
         }
@@ -141,6 +176,7 @@
             _reconnect_timer.AutoReset = false;
             _reconnect_timer.Elapsed += new ElapsedEventHandler(t_Elapsed);
 
+            Trace.TraceInformation("Next attempt to reach video wall server " + Endpoint + " in " + (_reconnect_timer.Interval / 1000) + " seconds");
             _reconnect_timer.Start();
         }
 
@@ -154,7 +190,16 @@
                 _client = new OcularisNet.Client();
                 if (OnReconnectAttempt != null)
                 {
-                    OnReconnectAttempt(this);
+                    try
+                    {
+                        OnReconnectAttempt(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The timer may swallow this, so leave evidence before passing it on.
+                        Trace.TraceError("Reconnect to video wall server " + Endpoint + " abandoned, an OnReconnectAttempt handler failed : " + ex);
+                        throw;
+                    }
                 }
                 this.DoConnect();
             }
@@ -168,12 +213,18 @@
         {
             if (!_disposing)
             {
+                Trace.TraceWarning("Video wall channel to " + Endpoint + " closed " + (_wasConnected
+                    ? "after " + (long)_connectedFor.Elapsed.TotalSeconds + " seconds"
+                    : "before setup finished"));
                 try
                 {
                     _client.Dispose();
                     _client = null;
                 }
-                catch (Exception) { Trace.WriteLine("exception when disposing client connection"); }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("exception when disposing client connection to " + Endpoint + " : " + ex);
+                }
                 ScheduleReconnect();
             }
         }
@@ -188,7 +239,7 @@
         }
 
         /// <summary>
-        /// Types other than the three handled are dropped silently.
+        /// Types other than the three handled are dropped; the first of each type is traced.
         /// </summary>
         void Client_GotMessage(object sender, Channel.GotMessageEventArgs e)
         {
@@ -214,7 +265,26 @@
                     this.OnRemoveStation(o as OcularisNet.Messages.VideoWall.Client.RemoveStation);
                 }
             }
-        }
+            else
+            {
+                TraceUnhandled(o);
+            }
+        }
+
+        private void TraceUnhandled(object o)
+        {
+            String typeName = (o == null) ? "null" : o.GetType().FullName;
+            bool first;
+            lock (_unhandledTypes)
+            {
+                first = _unhandledTypes.Add(typeName);
+            }
+            if (first)
+            {
+                Trace.TraceInformation("Dropped video wall message of unhandled type " + typeName + ", later ones are not traced");
+            }
+        }
+
         #region Dispose
 
         public void Dispose()
